Returning a dish, or cancelling a return, changes the table amount, the stock and the kitchen slips. Today neither flow leaves any lasting record. A failed server call shows only a one-second prompt. If the cashier cancelled the loading dialog, the failure is not shown at all. A successful call changes the table amount and may split the line, and nothing records what was requested. When a table total or stock count looks wrong later, nobody can tell which return request ran, for which line, or whether it failed. Both flows should leave a diagnostic trace of every outcome.

The two return flows both run the server call on a worker thread and then continue in a dispatcher callback. One flow calls SubtractWithOrderFoodNumberWithCatering and the other calls CancelSubtractWithOrderFoodNumberWithCatering. The callback closes the loading dialog and checks res_ret.IsSucc. On failure it shows res_ret.Msg briefly through PromptHelper, and only when loading.IsCanceled is false. So when the user dismisses the loading dialog and the server then rejects the request, the outcome disappears completely. On success the callback adjusts the table amount by the sales unit price times val. It then either marks the whole line or splits off a new one, and prints a slip. None of this is recorded anywhere a support person could read afterwards.

The return flows are where I want diagnostics first. They are the only actions in this controller that change the quantity, add lines to the shared order, touch inventory and move the table amount at the same time. A silent failure or an unexpected partial split here is the hardest case to reconstruct from the screen alone.

The file has no logging facility of its own. I do not want to guess at a logger elsewhere in the program, so I use System.Diagnostics.Trace from the standard library. It costs nothing when no listener is attached, and any trace listener configured in the application can pick it up. That needs one new using directive. Trace.TraceInformation and Trace.TraceWarning take a format string and arguments, which fits the string.Format style the file already uses.

I add one private helper next to PrintProduct rather than two inline blocks. It takes the action name, the requested quantity, the signed table amount change, the result and the cancel flag. Each flow calls it once, right after loading.Close() and before the IsSucc check. Two things depend on that position. First, the trace is written whether or not the dialog was cancelled, so the cancelled-failure case gets a record even though the prompt stays suppressed exactly as now. Second, the call happens before any local mutation, so Product.QuantityOfBuy is still the pre-change quantity. The helper can therefore say whether the request covers the whole line. It uses the same val == QuantityOfBuy comparison the branches use, and labels the request "full" or "partial".

The caller passes the amount change already signed. It is negative for a return, matching the -= in the return flow, and positive for a cancel, matching the +=. The helper does not have to infer direction from the action name. On success it logs the line id, val, the line quantity, the scope and the delta. On failure it logs the line id, val, the line quantity, whether the dialog was cancelled, and the server message.

Take a line with QuantityOfBuy 5 and UnitPriceOfSales 12, and a return of 2 that succeeds. Today the only evidence is the prompt, then a reduced line and an extra returned line. With the change, the trace also shows "Return succeeded" with quantity=2, quantityOfBuy=5, scope=partial and amountChange=-24. Now take a cancel-return of 5 on a returned line of 5 that the server rejects after the user cancelled the dialog. Today nothing at all happens on screen. With the change, a warning reads "CancelReturn failed" with quantity=5, quantityOfBuy=5, canceled=True and the server's message.

Behaviour otherwise stays the same. The prompts, the order of the model updates, the server calls and the printed slips are untouched. The helper only reads Product and the result. Product is already dereferenced throughout these callbacks, so reading it in the helper adds no new failure mode. The discount, gift, cross and call-up flows have the same silent-on-cancel pattern, but I leave them for a separate pass. They do not split lines or touch stock.

A test should attach a trace listener and drive both outcomes of each flow with a stubbed service. It should pin three things. A failure with IsCanceled true still produces a warning. The quantity reported is the value before the local subtraction. The sign of amountChange matches the direction the table amount actually moves.

@@ -16,6 +16,7 @@
 using Selvania.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Threading;
 using System.Windows.Threading;
@@ -364,6 +365,9 @@
                 DispatcherHelper.Invoke(() =>
                 {
                     loading.Close();
+                    // Traced before the IsSucc check so a failure is recorded even when the
+                    // prompt is suppressed because the loading dialog was cancelled.
+                    TraceReturnResult("Return", val, -Product.UnitPriceOfSales * val, res_ret, loading.IsCanceled);
                     if (!res_ret.IsSucc)
                     {
                         if (!loading.IsCanceled)
@@ -435,6 +439,7 @@
                 DispatcherHelper.Invoke(() =>
                 {
                     loading.Close();
+                    TraceReturnResult("CancelReturn", val, Product.UnitPriceOfSales * val, res_ret, loading.IsCanceled);
                     if (!res_ret.IsSucc)
                     {
                         if (!loading.IsCanceled)
@@ -602,6 +607,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the outcome of a return or cancel-return request. It must run before the
+        /// callback changes the line, so QuantityOfBuy is still the pre-change quantity and the
+        /// full/partial scope matches the branch that follows. The amount change is passed signed,
+        /// negative for a return and positive for a cancel.
+        /// </summary>
+        private void TraceReturnResult(string action, double val, double amountChange, ResultInfo<bool> result, bool canceled)
+        {
+            if (result.IsSucc)
+            {
+                string scope = val == Product.QuantityOfBuy ? "full" : "partial";
+                Trace.TraceInformation("{0} succeeded: sv_without_product_id={1}, quantity={2}, quantityOfBuy={3}, scope={4}, amountChange={5}",
+                    action, Product.WithoutListProductId, val, Product.QuantityOfBuy, scope, amountChange);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} failed: sv_without_product_id={1}, quantity={2}, quantityOfBuy={3}, canceled={4}, msg={5}",
+                    action, Product.WithoutListProductId, val, Product.QuantityOfBuy, canceled, result.Msg);
+            }
+        }
 
         /// <summary>
         /// Does nothing unless the kitchen print master switch is enabled, and the switch defaults
